Inventory weapon entries show the damage of a multi-shot weapon only as damage times shots, for example "10x5". A player comparing it with a single-shot weapon reading "45" has to multiply in their head to see which one hits harder.

Let a screen ask these entries, in both the list-view and the non-list-view form, to show total damage as one number through a public `showTotalDamage` setting. A screen should also be able to switch this and update the damage figure on an entry without redrawing everything. Screens that do not ask must look exactly as they do today.

Both controllers build the damage figure the same way. They take `weaponDef.Damage`, add an "x" and `ShotsWhenFired` when that count is above one, and put the result into `damageValue.text`. That is a faithful breakdown of a volley, but it is the only form available. The number a player needs in order to rank two weapons, the product, never appears in that field.

Two example weapons show the gap. One has `Damage` 10 and `ShotsWhenFired` 5, and the present lines give "10x5". The other has `Damage` 45 and `ShotsWhenFired` 1, and the present lines give "45". Scanning the column, the second looks like the bigger hitter, although the first adds up to 50. With the total requested, the first entry reads "50" and the second still reads "45", so the two can be compared at a glance. With the total not requested, they read "10x5" and "45" as now.

The present code also holds a small hint of this need. Each copy declares a local `damagePerShot` and then formats `weaponDef.Damage` directly, so the local is never used in building the text. I have no need for it once the figure is produced in one place, and it can go along with the inline formatting.

I want this to be something a screen opts into, not a new default. The breakdown carries information of its own, since many small hits and one large hit are different things in play, and existing screens presumably rely on that form. So the setting is a plain public bool field on each controller, next to `componentRef`, and it starts out false. I know of a caller that constructs the list-view controller with no arguments and then calls `Init_ListView` with a null drop target and a quantity of 1; it compiles unchanged and gets the same text as before.

The other obvious route is one more optional parameter on the init methods, beside `isStoreItem`. I decide against it. The choice belongs to how a screen wants its entries drawn, not to which component is being stored, and a parameter would lengthen several signatures across two classes. It would also give no way to change the choice later without initialising again. A field can be set in an object initialiser before the init call and changed whenever the screen likes.

Timing matters with a field, because some init paths probably draw the widget before they return. A screen that wants totals from the first draw therefore has to set the field before such a call. I put that in the comment on the field, because it is the one mistake a caller could easily make: the entry would show the breakdown until the next refresh, with nothing to explain why.

For a later switch, I give each controller a small method, `RefreshDamageText`, which writes only the damage figure to a given widget. It sits beside the existing `RefreshQuantity`, which takes the widget in the same way, so it fits the pattern already there. The full refresh calls the same method where it used to build the string. That way a toggle handler and a full redraw cannot disagree about the figure. The colour assignment stays in the full refresh, since the colour does not depend on which form is shown.

The full refresh calls the new method inside its check that `weaponDef` is not null. A screen calling the method directly has no such protection, and these controllers can evidently hold a component with no weapon def, or the check would be pointless. So the method makes the same check and returns without touching the widget. A toggle that walks a mixed list of entries can then call it on every one of them, and non-weapon entries keep whatever the damage field already holds, as they do in a full refresh now.

The formatting rule itself should exist once. The two controllers already carry parallel copies of the display code, and adding a second display form to each copy would be an invitation for them to drift. I put the rule in an internal static helper, `FormatDamage`, on the list-view controller, and the other controller calls it. It needs nothing but the weapon def and the flag. Moving the whole refresh into shared code would be a far larger job, because the two widgets are different types, and this need does not justify it.

The boundary on the shot count has to stay where it is. Today the suffix appears only when `ShotsWhenFired` is greater than 1, so a count of 1 or 0 gives the bare damage. The helper returns the bare damage for anything at or below 1 before it looks at the flag. This matters for 0: multiplying without that guard would turn a weapon listed as "10" into "0" as soon as totals are requested. For counts above 1 without totals, joining damage, "x" and count in one format string gives the same characters as the two-step version.

When the total is requested I show it alone, not as "10x5 (50)". The field was laid out for a short figure and a longer string would probably crowd or wrap in it, though that would need checking in the prefab. A single number is also what makes the column easy to scan. The product is formatted with the same "{0}" as the plain damage, so a fractional total would show its decimals just as a fractional damage value does today.

A test should pin down both forms on both controllers. With damage 10 and 5 shots, the default gives "10x5" and the total form gives "50". With 1 shot, and also with 0, both forms give "10". It should also flip the field on an entry that is already drawn, call `RefreshDamageText`, and see the damage text change while the other texts stay put. Finally, calling that method on a controller whose `weaponDef` is null should leave the widget's damage text untouched and not throw.

@@ -34,6 +34,13 @@
 		public MechComponentRef componentRef;
 
 		/// <summary>
+		/// When true, a multi-shot weapon shows the damage of all its shots added up instead of
+		/// the damage and shot count. Set it before an init call that draws the widget, or call
+		/// RefreshDamageText after changing it.
+		/// </summary>
+		public bool showTotalDamage = false;
+
+		/// <summary>
 		/// Takes a pooled instance of the list-view prefab. SetData links the widget to this
 		/// controller before the component fields are stored, and the widget is only filled by
 		/// SetupLook at the end. If the pool returns null, ItemWidget keeps whatever value it had
@@ -182,13 +189,7 @@
 
 			if (weaponDef != null)
 			{
-				float damagePerShot = weaponDef.Damage;
-
-				// A multi-shot weapon shows its shot count after its damage. For example, Damage
-				// 10 with ShotsWhenFired 5 gives "10x5", while ShotsWhenFired 1 gives just "10".
-				string additionalInfo = weaponDef.ShotsWhenFired > 1 ? string.Format("x{0}", weaponDef.ShotsWhenFired) : string.Empty;
-
-				theWidget.damageValue.text = string.Format("{0}{1}", weaponDef.Damage, additionalInfo);
+				RefreshDamageText(theWidget);
 				theWidget.damageValueColor.SetUIColor(UIColor.White);
 				theWidget.stabilityValue.text = string.Format("{0}", weaponDef.Instability);
 				theWidget.stabilityValueColor.SetUIColor(UIColor.White);
@@ -265,6 +266,40 @@
 			{
 				colorObject.SetUIColor(theColor);
 			}
+		}
+
+		/// <summary>
+		/// Writes only the damage figure, so a screen that changes showTotalDamage can update an
+		/// entry without a full redraw. Without a weaponDef the widget is left as it is.
+		/// </summary>
+		public void RefreshDamageText(InventoryItemElement theWidget)
+		{
+			if (weaponDef == null)
+			{
+				return;
+			}
+
+			theWidget.damageValue.text = FormatDamage(weaponDef, showTotalDamage);
+		}
+
+		/// <summary>
+		/// A multi-shot weapon shows its shot count after its damage, or the total of all shots
+		/// when showTotal is set. For example, Damage 10 with ShotsWhenFired 5 gives "10x5" or
+		/// "50", while ShotsWhenFired 1 gives just "10" either way.
+		/// </summary>
+		internal static string FormatDamage(WeaponDef weapon, bool showTotal)
+		{
+			if (weapon.ShotsWhenFired <= 1)
+			{
+				return string.Format("{0}", weapon.Damage);
+			}
+
+			if (showTotal)
+			{
+				return string.Format("{0}", weapon.Damage * weapon.ShotsWhenFired);
+			}
+
+			return string.Format("{0}x{1}", weapon.Damage, weapon.ShotsWhenFired);
 		}
 
 		/// <summary>
@@ -344,6 +379,13 @@
 		#region Setup
 		public MechComponentRef componentRef;
 
+		/// <summary>
+		/// When true, a multi-shot weapon shows the damage of all its shots added up instead of
+		/// the damage and shot count. Set it before an init call that draws the widget, or call
+		/// RefreshDamageText after changing it.
+		/// </summary>
+		public bool showTotalDamage = false;
+
 		public void InitAndCreate(MechComponentRef theComponentRef, DataManager dm, IMechLabDropTarget dropParent, int quantity, bool isStoreItem = false)
 		{
 			dataManager = dm;
@@ -433,11 +475,7 @@
 
 			if (weaponDef != null)
 			{
-				float damagePerShot = weaponDef.Damage;
-
-				string additionalInfo = weaponDef.ShotsWhenFired > 1 ? string.Format("x{0}", weaponDef.ShotsWhenFired) : string.Empty;
-
-				theWidget.damageValue.text = string.Format("{0}{1}", weaponDef.Damage, additionalInfo);
+				RefreshDamageText(theWidget);
 				theWidget.damageValueColor.SetUIColor(UIColor.White);
 				theWidget.stabilityValue.text = string.Format("{0}", weaponDef.Instability);
 				theWidget.stabilityValueColor.SetUIColor(UIColor.White);
@@ -506,6 +544,20 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes only the damage figure, in the same form as the list-view controller. Without a
+		/// weaponDef the widget is left as it is.
+		/// </summary>
+		public void RefreshDamageText(InventoryItemElement_NotListView theWidget)
+		{
+			if (weaponDef == null)
+			{
+				return;
+			}
+
+			theWidget.damageValue.text = ListElementController_InventoryWeapon.FormatDamage(weaponDef, showTotalDamage);
+		}
+
 		public override void RefreshQuantity(InventoryItemElement_NotListView theWidget)
 		{
 			if (quantity == Int32.MinValue)
